Asking for help from code without a keyword always opens the help file at its start, even when the control asking sits in an area that has its own help topic registered. A help button in such an area should lead to the page that belongs there, with the most specific registration winning. Explicit keywords, other help files and controls with no registered topic around them should behave as they do today.

HelpRequested picks the file and then looks only at the keyword. If the keyword is null or empty, it calls Help.ShowHelp with just the file, so the user lands on the start page. Yet the class also holds topics that callers register for controls and containers, for example "Driver_Default_Configuration" for a pnlBase. Those registrations play no part in a request made from code, although the parent argument already says where in the window the request comes from. The user has to search for a page the program could have named.

I want the lookup to happen inside HelpRequested, in the one case where nothing better is known. A separate public method would also work, but every caller would then have to choose between two ways to ask for help. The walk starts at parent and climbs through Control.Parent, and at each level it tries controlKeys before containerTopics. The nearest registration therefore wins, and a control's own key beats a container topic on the same control. The stored values are topic names without an extension, so the lookup adds ".html"; the F1 handlers should build the same page name, which is worth checking side by side.

Take a button inside a pnlBase registered with "Driver_Default_Configuration", and a call with that button, a null namespace and a null keyword. At present file becomes helpFileName and the help opens at its start. With the lookup, the button itself has no entry, its ancestor pnlBase does, and the keyword becomes "Driver_Default_Configuration.html", which goes through the existing HelpNavigator.Topic call. If the caller passes "Other.html" as keyword, the lookup is skipped and that page is shown, as now.

The registered topics belong to helpFileName, so the lookup must not run against some other help file, where the page probably does not exist. I compare the chosen file with helpFileName, ignoring case because these are Windows file names. A full path to the same file does not match and still opens at the start; that is the cautious outcome. A null parent ends the loop at once and also gives the start page. Several existing forms pass themselves as parent together with a keyword from their help provider, which may be empty. For them the result changes only if the form itself or something around it is registered, since the walk goes up and never down into child panels. A top-level dialog has no Parent, so it does not inherit a topic from its owner window.

A test should pin down the lookup rather than the help window: a nested child finds its container's page, a keyed control inside that container finds its own page, an inner container beats an outer one, and an unregistered tree yields null. For HelpRequested itself, the cases to check by hand are an explicit keyword, a foreign namespace with no keyword, and an empty namespace with no keyword. The summary comment has to change too, because it promises the start page whenever the keyword is missing.

@@ -18,10 +18,18 @@
             if (!string.IsNullOrEmpty(helpFile)) helpFileName = helpFile;
         }
 
-        /// <summary>Shows the help page of the keyword; without a keyword the help file opens at its start.</summary>
+        /// <summary>
+        /// Shows the help page of the keyword. Without a keyword the page registered for the parent, or for
+        /// the nearest control around it, is shown; if there is none, the help file opens at its start.
+        /// </summary>
         public static void HelpRequested(Control parent, string helpNamespace, string keyword)
         {
             string file = string.IsNullOrEmpty(helpNamespace) ? helpFileName : helpNamespace;
+
+            // The registered topics are pages of helpFileName, they say nothing about another help file.
+            bool isRegisteredFile = string.Equals(file, helpFileName, System.StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(keyword) && isRegisteredFile) keyword = FindRegisteredPage(parent);
+
             if (string.IsNullOrEmpty(keyword)) Help.ShowHelp(parent, file);
             else Help.ShowHelp(parent, file, HelpNavigator.Topic, keyword);
         }
@@ -53,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// The page of the nearest registration, from the control outwards; null if there is none.
+        /// On the same control its own key goes before a container topic.
+        /// </summary>
+        static string FindRegisteredPage(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                string page;
+                if (controlKeys.TryGetValue(current, out page) || containerTopics.TryGetValue(current, out page))
+                {
+                    return page + ".html";
+                }
+            }
+            return null;
+        }
+
         static void Control_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             string key;
